The coin and cash operations can leave a balance that makes no sense. Spending a negative amount passes the affordability check and raises the balance, earning a negative amount can push it below zero, and earning past the largest int wraps it to a huge negative number. The balance is saved user data, so a bad value stays with the player. Negative amounts should be refused with an error log and the balance returned unchanged, a negative price should never count as affordable, and earning should stop at the int maximum, also with an error log. Ordinary amounts, including zero, must behave as today.

The currency methods are thin arithmetic over myInfo.coin and myInfo.cash. SpendCoin and SpendCash ask the matching IsEnough method first and subtract if it agrees. EarnCash and EarnCoin just add and return the new value, and the comment in EarnCash says outright that no upper limit is checked. None of them looks at the sign of the amount, and none considers what happens when an int sum runs out of room.

The sign matters most on the spending side, because the affordability check actively waves a negative value through. With 500 coins, SpendCoin(-300) asks whether 500 >= -300, gets true, and subtracts -300, so a call that is meant to reduce the balance returns 800. The earning side has the mirror fault: with 20 cash, EarnCash(-50) returns -30, a balance that no spend could ever produce, since SpendCash refuses whenever the balance is short.

The upper end fails differently. Unity projects compile int arithmetic unchecked unless told otherwise, so the addition wraps silently. With 2147483000 coins, EarnCoin(1000) should give 2147484000, which does not fit, and the result is -2147483296. From then on IsEnoughToSpendCoin is false for every price of zero or more, so one reward turns a very rich player into one who cannot buy anything. The balance has to be very large for this, but the damage is out of all proportion to the call that triggers it.

I want the rule to live in these methods rather than at the call sites. Callers come from several directions: the in-game code earns a fixed 1000 coins, the jewel store earns a jewel count, and payment and network code spend amounts held in variables. Repeating a sign and range check at each of them would be easy to forget, while every one of them already goes through these operations and can rely on what they return.

For the affordability checks I make a negative price answer false. I could leave them alone and reject the amount only inside the spend methods, but then IsEnoughToSpendCoin(-300) would say yes and SpendCoin(-300) would refuse. The comment in SpendCoin tells callers to use that check to tell a completed spend from a refused one, and the icon selection slot does ask it about a slot price. Keeping the two in agreement keeps that advice true. A price of zero stays affordable for any balance of zero or more, so a free item is unaffected.

With the checks tightened, the spend methods would already refuse a negative amount through their existing branch, but the log would then claim the coins or cash are not enough, which sends whoever reads it looking at the wrong thing. So each spend method gets its own early refusal that reports the negative amount. The return contract is the one already used for a short balance: the balance as it stands. Throwing would be a harsher choice, and it would not fit methods that log and return today.

For earning, a negative amount is refused in the same way, so EarnCash(-50) on 20 cash returns 20. For the upper end I stop at int.MaxValue rather than rejecting the whole reward: the player keeps as much of it as the field can hold, and the balance never moves backwards. In the example above the result becomes 2147483647. The dropped excess is logged as an error so that it does not vanish quietly. Widening the stored fields to long would remove the limit in practice, but it would change the saved data and the int return types that callers use, which is far too much for this fault.

The sum itself has to be computed in long, because checking an int result afterwards means reasoning about a value that has already wrapped. A shared private helper does this for both currencies, so the limit is decided in one place. It relies on the Earn methods having turned away negative amounts, so only the upper bound needs a test. If a previously saved balance is already below zero, the addition still works and climbs back from there; I do not try to repair such a value, because nothing here says what the right figure would be.

The comment about no upper limit becomes false and has to go, and the summary at the top of the source should state the two rules, since it already describes what the currency operations need. The comment on the short balance in SpendCoin still holds, including its example of 500 coins and SpendCoin(800) returning 500.

Tests should pin down both currencies separately, since their methods are written out twice. For each: a negative spend and a negative earn leave the balance as it was, a negative price is not affordable, zero is accepted everywhere, and a spend of exactly the whole balance leaves 0. At the top, earning up to exactly 2147483647 should succeed without the cap message, and one more unit should return the same figure with it. An ordinary case, such as earning 1000 on 800 to get 1800, guards the everyday path.

@@ -3,8 +3,9 @@
  * user cache file. It holds basic info with coins, cash and items, play statistics, options, shop
  * data, lives, registration time and completed tutorials. UserInfoContainer adds getters and
  * currency and level operations that read and write myInfo, so myInfo must be loaded before they
- * run. The other types are serializable records for decoration items, cutscene lines and shop
- * items, and ItemInfo also pushes count changes to observers.
+ * run. The currency operations refuse negative amounts and stop an earned balance at int.MaxValue.
+ * The other types are serializable records for decoration items, cutscene lines and shop items,
+ * and ItemInfo also pushes count changes to observers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,16 +236,25 @@
 
     public bool IsEnoughToSpendCoin(int price)
     {
-        return (myInfo.coin >= price);
+        // A negative price is never affordable, as SpendCoin refuses it too.
+        return (price >= 0 && myInfo.coin >= price);
     }
 
     public bool IsEnoughToSpendCash(int price)
     {
-        return (myInfo.cash >= price);
+        // Same rule as IsEnoughToSpendCoin, applied to cash.
+        return (price >= 0 && myInfo.cash >= price);
     }
 
     public int SpendCoin(int amount)
     {
+        // Subtracting a negative amount would raise the balance, so it is refused. It has its own
+        // check to keep the log from blaming a short balance.
+        if (amount < 0)
+        {
+            Debug.LogError("coin amount to spend is negative: " + amount);
+            return myInfo.coin;
+        }
         // When short, the balance is left as is and returned, so with 500 coins SpendCoin(800)
         // returns 500; callers check IsEnoughToSpendCoin to tell the cases apart.
         if (!IsEnoughToSpendCoin(amount))
@@ -258,7 +268,12 @@
    
     public int SpendCash(int amount)
     {
-        // Same rule as SpendCoin, applied to cash.
+        // Same rules as SpendCoin, applied to cash.
+        if (amount < 0)
+        {
+            Debug.LogError("cash amount to spend is negative: " + amount);
+            return myInfo.cash;
+        }
         if (!IsEnoughToSpendCash(amount))
         {
             Debug.LogError("cash is not emough");
@@ -270,15 +285,39 @@
 
     public int EarnCash(int amount)
     {
-        // No upper limit is checked when adding.
-        myInfo.cash += amount;
+        if (amount < 0)
+        {
+            Debug.LogError("cash amount to earn is negative: " + amount);
+            return myInfo.cash;
+        }
+        myInfo.cash = AddToBalance(myInfo.cash, amount);
         return myInfo.cash;
     }
 
     public int EarnCoin(int amount)
     {
-        myInfo.coin += amount;
+        if (amount < 0)
+        {
+            Debug.LogError("coin amount to earn is negative: " + amount);
+            return myInfo.coin;
+        }
+        myInfo.coin = AddToBalance(myInfo.coin, amount);
         return myInfo.coin;
+    }
+
+    /// <summary>
+    /// Adds an earned amount, already known not to be negative, to a balance. The sum is taken as
+    /// long because an int sum past int.MaxValue would wrap to a negative balance.
+    /// </summary>
+    private static int AddToBalance(int balance, int amount)
+    {
+        long total = (long)balance + amount;
+        if (total > int.MaxValue)
+        {
+            Debug.LogError("balance is at its maximum, the excess is dropped");
+            return int.MaxValue;
+        }
+        return (int)total;
     }
 
     public UserInfo GetnrateInitialData()
